Picking the connection timeout goes wrong whenever the advertising data is missing or odd. When a sensor has no scan data yet, for example when connecting by a stored address, the timeout check throws instead of choosing a timeout. A last-advertising timestamp that lies ahead of the current tick count, or one recorded before the system tick counter wrapped, counts as "recently advertised" no matter how old it really is. Missing or untrustworthy scan data should fall back to the normal connection timeout. Real ages should be judged correctly across the counter wrap.

GetConnectionTimeout calls CheckDeviceRecentlyAdvertised. That method subtracts GetScanData().LastAdvertisingDataReceivedTimestamp from Environment.TickCount and marks the device as recently advertised when the result is below ADV_DATA_DECLARED_OUTDATED_AFTER_MS, which is 5000. Only when fast connect is enabled and the device is not recent does the timeout drop from INITIAL_CONNECTION_TIMEOUT_MS (18000) to FAST_FAIL_TIMEOUT_MS (12000). The idea is sound. The single expression that feeds it has three weak spots.

The first weak spot is that GetScanData() is dereferenced with no check. Elsewhere in the program the connect path calls GetScanData() and tests the result against null before reading Strength. So a null result is clearly an expected state, probably a sensor that was never seen by a scan in this session. In the connect path, GetConnectionTimeout is evaluated while building the timeout delay, after ConnectInternal has already started. A null there means a NullReferenceException escapes the connect attempt, and the attempt never gets a timeout at all.

The second weak spot is the subtraction itself. Environment.TickCount is a 32-bit value that wraps from Int32.MaxValue to Int32.MinValue roughly every 49.7 days. If the timestamp is held as a wider type than int, which is probably the case, the difference is computed without the wrap. Take TickCount at -2147483000 and a last advertisement stored at 2000000000. The present expression gives -4147483000, which is below 5000, so the device counts as recent. Read modulo 2^32, the true age is 147484296 ms, a couple of days, and the device is clearly stale. Any timestamp recorded before the wrap looks recent until the counter climbs back past it.

The third weak spot is negative ages in general. A timestamp ahead of the current tick count always passes the "< 5000" test. That can be harmless: a scan callback on another thread may store its timestamp right after TickCount is read, leaving a difference of a few milliseconds below zero. It can also be nonsense, such as a value far in the future. The present code cannot tell these apart, and it treats all of them as evidence of recent advertising.

For missing or unusable data I want a plain rule: keep the default assumption. The field _deviceRecentlyAdvertised already starts as true, and true means the normal 18000 ms timeout. That is the conservative choice. Failing fast is only justified when the data shows the sensor has gone quiet, and having no data is not that. I give this default a name, DEFAULT_DEVICE_RECENTLY_ADVERTISED, and use it both for the field initialiser and for the fallback. That way the two cannot drift apart. The comment above the field currently says the sensor is assumed to have advertised "a while ago", which contradicts both the value true and the branch in GetConnectionTimeout. Since the fallback now depends on that field's meaning, I reword the comment to match what the code does.

To compute the age correctly across the wrap, I reduce the timestamp to 32 bits and subtract in unchecked int arithmetic. I read the timestamp through an explicit cast to long, so the code keeps compiling whether the property is int or long, and then take its low 32 bits. A plain int difference of two TickCount readings is correct modulo 2^32 as long as the true age is under about 24.8 days. With the example above, the int subtraction gives 147484296, so the device is stale and fast fail applies if it is enabled. I considered an unsigned difference, which would never go negative. But it turns the harmless race, a timestamp 2 ms ahead, into an age near 4.29 billion ms and a wrongly chosen fast fail. I want that case to count as "just now".

So negative ages are split by a small tolerance. If the difference is negative but above -ADV_TIMESTAMP_AHEAD_TOLERANCE_MS (1000), I treat the age as 0, meaning recent. If it is further below zero, the timestamp is either far in the future or more than 24.8 days old. In both cases the number says nothing reliable, so I report it as unusable and the default applies. For a timestamp that really is that old, this gives the normal timeout rather than fast fail. That is a slower but safe outcome, and it is rare enough not to matter.

I put the age calculation in a small private static helper that returns whether the age is usable and hands the age back through an out parameter. CheckDeviceRecentlyAdvertised then reads as three cases: no scan data, unusable timestamp, or a real age compared against the 5000 ms limit. In both fallback cases I log at debug level with RfAddress. A connect that unexpectedly used the long timeout is then explainable from the log, in the same way that ConnectInternal already logs with RfAddress.

The ordinary cases stay as they are. With TickCount 20000 and a timestamp of 16000, the present code gives 4000, recent, 18000 ms. The new code computes the same 4000 in int arithmetic and reaches the same result. With a timestamp of 10000, both give 10000, stale, and 12000 ms when fast mode is on. The example comment in GetConnectionTimeout stays true. I extend it with a wrap example whose arithmetic is exact, and add a note to the refresh comment that missing data keeps the flag at its default.

For the race case, TickCount 1000 and a timestamp of 1002 give -2 today, which is below 5000, so recent. The new code also says recent, with age 0, for the right reason. For a far-future timestamp, TickCount 1000 and a timestamp of 500000 give -499000 today, which counts as recent. The new code also ends at true, but through the explicit fallback, and it logs why. Null scan data changes from an exception to the normal 18000 ms timeout.

The abstract GetScanData gets a doc comment stating that it may return null. This is only documentation. Sensor already overrides it, and nothing about the signature changes. The file header comment, which describes how the timeout is picked, gains a clause about the fallback so it no longer implies that scan data is always there.

Nothing outside the timeout decision changes. ConnectInternal, the GATT session handling, Disconnect and the fast-connect setter are untouched. GetConnectionTimeout keeps the same signature and the same two possible results. Callers that build the delay from it still get a long in milliseconds.

A test should pin down several cases. A subclass whose GetScanData returns null must get 18000 with fast connect enabled, and no exception. A timestamp 4000 ms old must give 18000, and one 10000 ms old must give 12000 with fast mode on and 18000 with it off. A timestamp a few milliseconds ahead of TickCount must count as recent. A timestamp several seconds ahead must fall back to 18000. Because TickCount cannot be set, the wrap case is easiest to cover by choosing a timestamp whose low 32 bits sit about 10000 ms below the current tick count while its full value lies roughly 2^32 - 10000 ms ahead of it. That should be judged stale rather than recent.

@@ -4,7 +4,8 @@
  * RfAddress, then either hooks connection-status events or opens a GATT session that keeps the
  * link up, and finally hands over to the overridable GetServicesCharacteristics, whose result
  * becomes the connection result. The connect timeout is picked by whether fast fail is on and
- * whether the subclass's scan data shows advertising within the last five seconds.
+ * whether the subclass's scan data shows advertising within the last five seconds; when the scan
+ * data is missing or its timestamp cannot be trusted, the normal timeout is kept.
  */
 #region
 
@@ -59,9 +60,24 @@
         private const long FAST_FAIL_TIMEOUT_MS = 12000;
         private const long ADV_DATA_DECLARED_OUTDATED_AFTER_MS = 5000;
 
-        // By default it is assumed that the sensor was advertising a while ago. If we know that it advertised recently,
-        // we use shorter timeout to fail fast.
-        private bool _deviceRecentlyAdvertised = true;
+        /// <summary>
+        /// How far in milliseconds a recorded advertising timestamp may lie ahead of the current tick
+        /// count and still be read as "just received". A scan callback can store its timestamp between
+        /// the read of Environment.TickCount and the comparison, so a small negative age is a race,
+        /// not bad data.
+        /// </summary>
+        private const int ADV_TIMESTAMP_AHEAD_TOLERANCE_MS = 1000;
+
+        /// <summary>
+        /// Value of _deviceRecentlyAdvertised when nothing usable is known about the last advertisement.
+        /// It keeps the normal connection timeout, because failing fast is only justified by evidence
+        /// that the sensor has gone quiet.
+        /// </summary>
+        private const bool DEFAULT_DEVICE_RECENTLY_ADVERTISED = true;
+
+        // Until scan data shows that the sensor has not advertised within ADV_DATA_DECLARED_OUTDATED_AFTER_MS,
+        // it is treated as recently seen. Only a sensor known to be silent gets the shorter fast-fail timeout.
+        private bool _deviceRecentlyAdvertised = DEFAULT_DEVICE_RECENTLY_ADVERTISED;
 
         #endregion FieldsAndProperties
 
@@ -169,12 +185,14 @@
         private long GetConnectionTimeout()
         {
             // Refreshes the recent-advertising flag first, so the choice below uses current scan
-            // data.
+            // data. Missing scan data or an unusable timestamp leaves the flag at its default, so
+            // the normal timeout is used rather than failing fast on no evidence.
             CheckDeviceRecentlyAdvertised();
 
             // Example: TickCount 20000 with the last advertisement at 16000 gives 4000 < 5000,
             // recent, so 18000 ms; at 10000 it gives 10000, stale, so 12000 ms when fast mode is
-            // on.
+            // on. The age is taken modulo the 32-bit tick counter, so TickCount -2147483000 with
+            // the last advertisement at 2000000000 is an age of 147484296 ms, stale.
             if (_fastConnectTimeoutEnabled && !_deviceRecentlyAdvertised)
             {
                 return FAST_FAIL_TIMEOUT_MS;
@@ -227,12 +245,63 @@
             return await Task.Run(() => (int)Error.NOT_SUPPORTED);
         }
 
+        /// <summary>
+        /// Latest scan data of the sensor. May be null when the sensor has not been seen by a scan,
+        /// for example when connecting by a stored address.
+        /// </summary>
         public abstract UwpSensorScanData GetScanData();
 
         private void CheckDeviceRecentlyAdvertised()
         {
-            _deviceRecentlyAdvertised = (Environment.TickCount - GetScanData().LastAdvertisingDataReceivedTimestamp) <
-                                        ADV_DATA_DECLARED_OUTDATED_AFTER_MS;
+            UwpSensorScanData scanData = GetScanData();
+            if (scanData == null)
+            {
+                Logger.Debug("No scan data for device " + RfAddress +
+                             ", keeping the default connection timeout");
+                _deviceRecentlyAdvertised = DEFAULT_DEVICE_RECENTLY_ADVERTISED;
+                return;
+            }
+
+            long ageMs;
+            if (!TryGetAdvertisingAge(scanData, out ageMs))
+            {
+                Logger.Debug("Advertising timestamp of device " + RfAddress +
+                             " cannot be interpreted, keeping the default connection timeout");
+                _deviceRecentlyAdvertised = DEFAULT_DEVICE_RECENTLY_ADVERTISED;
+                return;
+            }
+
+            _deviceRecentlyAdvertised = ageMs < ADV_DATA_DECLARED_OUTDATED_AFTER_MS;
+        }
+
+        /// <summary>
+        /// Computes how many milliseconds ago the last advertisement was received. Returns false when
+        /// the timestamp lies further ahead of the current tick count than the tolerance allows, in
+        /// which case the age says nothing reliable.
+        /// </summary>
+        private static bool TryGetAdvertisingAge(UwpSensorScanData scanData, out long ageMs)
+        {
+            // The timestamp is probably taken from Environment.TickCount, which wraps from
+            // Int32.MaxValue to Int32.MinValue about every 24.9 days. Subtracting the low 32 bits
+            // in unchecked int arithmetic gives the right age across that wrap.
+            long lastAdvertisingTimestamp = (long)scanData.LastAdvertisingDataReceivedTimestamp;
+            int elapsedMs = unchecked(Environment.TickCount - (int)lastAdvertisingTimestamp);
+
+            if (elapsedMs >= 0)
+            {
+                ageMs = elapsedMs;
+                return true;
+            }
+
+            if (elapsedMs > -ADV_TIMESTAMP_AHEAD_TOLERANCE_MS)
+            {
+                // Stored by a scan callback just after TickCount was read: received right now.
+                ageMs = 0;
+                return true;
+            }
+
+            ageMs = 0;
+            return false;
         }
 
         private async Task UpdateCurrentSession(bool maintainConnection)
